ControlEventMoveFallBack spells out the same knock-back setup in all three constructors, so any new or corrected value has to be repeated in each one, and a missed copy would leave one overload behaving differently. Its read-only values are also written in two styles: MinDistance and MaxDistance are compact, while the other six go through a separate field and a long getter. We want the setup to live in one place and the values to be declared in one style. Constructor signatures, property names and types, and the values callers read must stay exactly the same.

The class is a small carrier: a caller constructs it with the knock-back parameters, and whoever handles the command reads them back through properties. There is no behaviour beyond that, so its only real risk is that the three constructors drift apart. At present each one calls the base constructor with Forced, sets m_iInputId to CONTROL_INPUT.FALL_BACK, sets m_bForced, and then copies its own parameters one by one.

Seven of those assignments are identical in all three bodies: the input id, the forced flag, target, position, action, speed and distance. The middle overload adds m_fLastTime, and the longest adds MinDistance and MaxDistance on top. Nothing ties the copies together. If somebody adjusts how the distance is stored in one body, the other two still compile, and the result then depends on which overload the caller happened to pick.

The second awkwardness is the storage. MinDistance and MaxDistance are auto-properties with private setters, but Target, TargetPos, ActIdx, Speed, Distance and LastTime each need a private field plus a five-line getter that only returns it. The two halves of the same set of values look different for no reason the code gives, and the field names do not even line up with the properties: m_actIdf sits behind ActIdx, for instance.

For the constructors I make the longest overload the only one that assigns anything, and have the two shorter ones forward to it with this(...). That direction is natural because the overloads are strictly nested: each longer parameter list begins with the whole of the shorter one. The shortest passes 0f for lastTime, minDistance and maxDistance; the middle one passes its lastTime and 0f for the other two.

I considered chaining the shortest through the middle one, which would work equally well, but sending both straight to the longest means a reader follows a single hop and sees every fallback value at the call. Collapsing the three into one constructor with optional parameters is tempting too, but it would change the set of signatures that compiled code binds to, and it would newly allow a call with a minimum distance and no maximum. A private helper method that does the copying would save less, since each constructor would still need its own base call and body.

The zeros deserve a check, because the shorter overloads leave these values untouched today and will now write them explicitly. A float that is never assigned in a C# object is 0, so passing 0f gives exactly the same value. Take a short call with speed 5 and distance 2: under the present lines Speed reads 5, Distance reads 2, and LastTime, MinDistance and MaxDistance read 0 because nothing sets them. Under the new lines the same call forwards 5, 2, 0f, 0f, 0f, and all five read the same.

With the middle overload, speed 5, distance 2 and lastTime 0.5, the present body stores 0.5 in m_fLastTime and leaves the two bounds at 0. The new one forwards 0.5 followed by two zeros, so LastTime still reads 0.5 and both bounds still read 0. The longest overload stores whatever it is given, before and after.

The base constructor still runs once per object with the same Forced argument, since a this(...) initializer defers the base call to the constructor it targets. After it, m_iInputId and m_bForced are still set first and in the same order. Setting m_bForced probably repeats what the base constructor does with its argument, but I would have to check ControlEventBase before relying on that, so the line stays. It now appears once rather than three times, which removes most of the annoyance anyway.

For the values, I turn the six getters into auto-properties with private setters, matching MinDistance and MaxDistance, and drop the six backing fields. The names, types and public read access do not change, and outside code still cannot assign them. The fields are private, so no other class can refer to them in ordinary code; only reflection by field name would notice, and that is unlikely for a plain command object. I leave each property where it stands instead of gathering them at the top, since moving them would add churn without making the class simpler.

As far as the rest of the program goes, two behaviour nodes construct this event with false, the target role's transform, a zero vector and an action index, and ControlStateMoveFallBack reads Target, Speed, LastTime, MinDistance, ActIdx and Distance from it. All of that goes through the public constructors and properties, so those places compile and read as they do now.

Two comments would go stale. The header says each of the three constructors assigns what it takes by itself, which stops being true, so it should say that the longest one does the assigning and the others pass 0. The summary on the longest overload says only it sets the two bounds and that their setters are private; that needs to say the other overloads forward here and that private setters now apply to every value. The summaries on the two shorter overloads describe which values stay at 0, and they remain correct as written.

A test worth having builds one event through each overload with distinct numbers for speed, distance, time and the two bounds, and checks every property. Distinct numbers matter because the arguments after the action index are all floats, so a swapped pair in a this(...) call would compile silently. It should also assert that LastTime, MinDistance and MaxDistance are 0 for the shortest form, and that the two bounds are 0 for the middle one. That pins down the forwarding, which is the only new place where a mistake could hide.

@@ -1,8 +1,8 @@
 /*
  * Carries a FALL_BACK (knock-back) command: a target transform, a target position, an action
  * index, a speed and a distance. The longer overloads also take a duration and a minimum and
- * maximum distance. Each of the three constructors assigns every field it takes by itself. Fields
- * a constructor does not take keep their defaults, so LastTime, MinDistance and MaxDistance read 0
+ * maximum distance. Only the longest constructor assigns the values; the other two forward to it
+ * and pass 0 for what they do not take, so LastTime, MinDistance and MaxDistance read 0
  * unless a longer overload was used.
  */
 using System;
@@ -11,46 +11,26 @@
 // 控制角色击飞效果
 public class ControlEventMoveFallBack : ControlEventBase
 {
-    private Transform m_fTarget;
-    private Vector3 m_vecTargetPos;
-    private ACTION_INDEX m_actIdf;
-    private float m_fSpeed;
-    private float m_fDistance;
-    private float m_fLastTime;
     public float MinDistance { get; private set; }
     public float MaxDistance { get; private set; }
     /// <summary>
     /// Shortest form: LastTime, MinDistance and MaxDistance all stay 0.
     /// </summary>
     public ControlEventMoveFallBack(Boolean Forced, Transform target, Vector3 targetPos, ACTION_INDEX act, float speed, float dis)
-        : base(Forced)
+        : this(Forced, target, targetPos, act, speed, dis, 0f, 0f, 0f)
     {
-        m_iInputId = CONTROL_INPUT.FALL_BACK;
-        m_bForced = Forced;
-        m_fTarget = target;
-        m_vecTargetPos = targetPos;
-        m_actIdf = act;
-        m_fSpeed = speed;
-        m_fDistance = dis;
     }
     
     /// <summary>
     /// Adds only lastTime; MinDistance and MaxDistance still read 0.
     /// </summary>
     public ControlEventMoveFallBack(Boolean Forced, Transform target, Vector3 targetPos, ACTION_INDEX act, float speed, float dis, float lastTime)
-        : base(Forced)
+        : this(Forced, target, targetPos, act, speed, dis, lastTime, 0f, 0f)
     {
-        m_iInputId = CONTROL_INPUT.FALL_BACK;
-        m_bForced = Forced;
-        m_fTarget = target;
-        m_vecTargetPos = targetPos;
-        m_actIdf = act;
-        m_fSpeed = speed;
-        m_fDistance = dis;
-        m_fLastTime = lastTime;
     }
     /// <summary>
-    /// Only this overload sets MinDistance and MaxDistance. Their setters are private, so the
+    /// Only this overload takes MinDistance and MaxDistance, and it alone assigns the values: the
+    /// other two forward here with 0 for what they do not take. All setters are private, so the
     /// values cannot change after construction.
     /// </summary>
     public ControlEventMoveFallBack(Boolean Forced, Transform target, Vector3 targetPos, ACTION_INDEX act, float speed, float dis, float lastTime,float minDistance,float maxDistance)
@@ -58,49 +38,25 @@
     {
         m_iInputId = CONTROL_INPUT.FALL_BACK;
         m_bForced = Forced;
-        m_fTarget = target;
-        m_vecTargetPos = targetPos;
-        m_actIdf = act;
-        m_fSpeed = speed;
-        m_fDistance = dis;
-        m_fLastTime = lastTime;
+        this.Target = target;
+        this.TargetPos = targetPos;
+        this.ActIdx = act;
+        this.Speed = speed;
+        this.Distance = dis;
+        this.LastTime = lastTime;
         this.MinDistance = minDistance;
         this.MaxDistance = maxDistance;
     }
 
-    public float Distance {
-        get {
-            return m_fDistance;
-        }
-    }
+    public float Distance { get; private set; }
 
-    public Transform Target {
-        get {
-            return m_fTarget;
-        }
-    }
+    public Transform Target { get; private set; }
 
-    public Vector3 TargetPos {
-        get {
-            return m_vecTargetPos;
-        }
-    }
+    public Vector3 TargetPos { get; private set; }
 
-    public ACTION_INDEX ActIdx {
-        get {
-            return m_actIdf;
-        }
-    }
+    public ACTION_INDEX ActIdx { get; private set; }
 
-    public float Speed {
-        get {
-            return m_fSpeed;
-        }
-    }
+    public float Speed { get; private set; }
 
-    public float LastTime {
-        get {
-            return m_fLastTime;
-        }
-    }
+    public float LastTime { get; private set; }
 }
